Closing the credential manager writes every device back to the credential repository. Devices the user never touched are re-added, and devices without a key get a remove call. The user also cannot tell whether anything is still unsaved, and has no way to undo an assignment or removal before closing, apart from entering the old key again.

The manager should remember what was loaded for each device. On close it should write only the devices whose credential really changed. It should show whether unsaved changes exist, and let the user restore selected devices to their loaded credentials.

Today `SaveChangesAsync` first awaits the background load. It then runs `Task.WhenAll` over `this.Devices.Select(...)`, which calls `AddCredentialAsync` for every device with a credential and `RemoveCredentialAsync` for every device without one. The comment says so plainly: every device is written on save. `MergeCredentialsAsync` does fetch the stored credential for each device, but it only uses it to overwrite `device.Credential` and then drops it. Once the value has been written into the model, nothing remembers what the repository held, so nothing can say whether a device was changed.

That lost information is the root cause of all three gaps. Saving cannot be selective because there is nothing to compare against. The view cannot show pending changes for the same reason. An undo cannot exist because the original credential object has already been replaced. So my fix is to keep a baseline per device, meaning the credential that came out of `GetCredentialAsync`, and to build the save filter, a pending-changes flag and a revert command on top of it.

I store the baselines in a dictionary keyed by the device model, not by `device.Id`. The key type of `Id` is not something I want this class to depend on, and the model instances in `Devices` live for the whole life of the view model. If the model compares by Id, the keys still stay unique, because each row maps one context device. The dictionary is a `ConcurrentDictionary`, which needs the System.Collections.Concurrent import. `MergeCredentialsAsync` continues after `ConfigureAwait(false)` on a pool thread and writes baselines there, while command predicates read them on the UI thread. A plain `Dictionary` under a lock would also work, but it is more ceremony for the same result. The field must be initialized in its declaration. The constructor starts `MergeCredentialsAsync` before the body finishes, so an assignment later in the constructor could run after the first write.

In `MergeCredentialsAsync` I record `storedCredential` as the baseline for every device, whether or not the model's credential is replaced. This matters for the case the existing comment describes: a credential the user assigned while the value was loading is kept. Its baseline is still the stored one, so that device correctly counts as changed. After the loop I raise the pending-changes notification once. Devices without a baseline are deliberately not counted as changed until then. Before the load ends I cannot know whether a null credential is a cleared key or one that simply has not arrived yet. That is the same concern that made the save await `_mergeCredentialsTask`.

Change detection compares by reference. `AssignCredentialAsync` and `UseFixedKeyAsync` build a new `Credential` for every device, and a restored baseline is the very object the repository returned. So `!ReferenceEquals(device.Credential, storedCredential)` captures exactly "the user did something to this device." Null against null is equal, so a device that had nothing stored and still has nothing is unchanged. Comparing key contents instead is not an option here, because the keys are `SecureString`s and I should not be reading them out just to compare them. The cost of reference comparison is small. If a user clears a fixed key and applies the fixed key again, the device counts as changed and the same kind of value gets written once more. That is harmless.

The save then computes the list of changed devices once, passes only those to `Task.WhenAll` with the same add-or-remove choice as before, and afterwards records each saved device's current credential as its new baseline. If any repository call fails, `WhenAll` throws before the baselines are updated, so those devices still count as pending. That is the truthful state. I raise the notification after the busy block. The close command is composite and normally runs only once, but moving the baseline forward keeps a repeated save from writing the same devices again.

A concrete case: devices A, B and C, where the repository holds key kA for A and nothing for B or C. The user selects C and applies a display key. Under the present lines, closing issues `AddCredentialAsync(A, kA)`, `RemoveCredentialAsync(B)` and `AddCredentialAsync(C, new)`, which is three repository calls, and two of them are no-ops. Under the new lines only `AddCredentialAsync(C, new)` runs. A second case: the user selects A and B, removes the cached keys, then selects A and reverts. A gets kA back and is unchanged again, B stays null against a null baseline, and closing makes no repository call at all. Today the same sequence would re-add kA for A and remove B.

One behavioural difference is worth stating. If another process edits the repository between the load and the close, the old code overwrote that entry with the dialog's view of it, and the new code leaves unchanged devices alone. I consider that an improvement, because the dialog never showed that newer value, but a reviewer should know about it.

The revert command restores each selected device that has a baseline and skips devices whose load has not finished. It runs inside `StartBusyIndication` like the other key commands and raises the pending-changes flag afterwards. Its can-execute needs `DevicesSelected` as well as at least one changed device among the selection, following the pattern of `RemoveCachedKeyCommand`. I create it with `cmdFactory.CreateAsyncCommand` next to the other commands, expose it as a public `ICommand` so the view can bind it, and add it to the dispose loop so it is released like its siblings.

The pending-changes property is public and computed as `Devices.Any(IsChanged)`. The device model may not raise notifications that this class could listen to, so I raise the property change myself after every place that changes credentials: the remove, assign, fixed-key, revert, merge and save paths. In `AssignCredentialAsync` the raise happens after `ConfigureAwait(false)`, possibly off the UI thread. That is no worse than the credential assignments already made there and in the merge, and bindings marshal scalar property notifications on their own.

Two comments become false and need rewording. The constructor comment on the close command says closing saves every device, including ones not selected. The save comment says every device is written. Both now need to say that only changed devices, selected or not, are written. `Dispose` also clears the baseline dictionary so that it does not keep `SecureString`-backed credentials alive longer than the rows that referenced them.

Nothing outside this class needs to change for the registration in the container. The constructor signature stays the same and the existing commands keep their names and, apart from what the close command saves, their behaviour. The interface the view model implements does not have to grow, because the view can bind to the new public members directly.

A test should pin down several things with a fake repository. With no user action, closing makes zero repository calls. Assigning a key to one of three devices produces exactly one `AddCredentialAsync`. Removing a stored key produces exactly one `RemoveCredentialAsync`, and removing from a device that had nothing stored produces none. Reverting after an assignment brings the pending flag back to false and makes the close write nothing. A key assigned before the slow `GetCredentialAsync` returns survives and is saved. A failing add leaves the pending flag true.

@@ -1,6 +1,7 @@
 namespace Ixdalin.AMCIPConfig.Core.ViewModels
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -34,6 +35,10 @@
         private readonly ViewModelContext _context;
 
         private readonly Task _mergeCredentialsTask;
+
+        // Credential loaded from (or last saved to) the repository for each device. It is
+        // initialized here, before the constructor starts the background load that fills it.
+        private readonly ConcurrentDictionary<CredentialManagerDeviceModel, Credential> _storedCredentials = new ConcurrentDictionary<CredentialManagerDeviceModel, Credential>();
 
         private bool _isBusy;
 
@@ -118,8 +123,14 @@
                 _ => this.RemoveCredentialsAsync(),
                 _ => this.DevicesSelected && this.HavingCredential);
 
-            // The save runs first and the close command second. Closing saves every device,
-            // including ones not selected.
+            // Restores the selected devices to the credentials loaded from the repository. It is
+            // available only when at least one selected device has a change that is not saved.
+            this.RevertChangesCommand = cmdFactory.CreateAsyncCommand(
+                _ => this.RevertChangesAsync(),
+                _ => this.DevicesSelected && this.SelectedDevices.Any(this.IsChanged));
+
+            // The save runs first and the close command second. Closing writes only the devices
+            // whose credential changed since it was loaded, including ones not selected.
             this.CloseCommand = cmdFactory.CreateCompositeCommand(
                 cmdFactory.CreateAsyncCommand(_ => this.SaveChangesAsync()),
                 closeCommand ?? throw new ArgumentNullException(nameof(closeCommand)));
@@ -178,6 +189,16 @@
         public ICommand CloseCommand { get; }
 
         /// <summary>
+        /// Gets Revert changes command.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether any device has a credential change that is not saved.
+        /// </summary>
+        public bool HasPendingChanges => this.Devices.Any(this.IsChanged);
+
+        /// <summary>
         /// Gets a value indicating whether is legacy column should be shown.
         /// </summary>
         public bool ShowLegacyColumn
@@ -223,7 +244,9 @@
 
             this.SelectedDevices?.Clear();
 
-            foreach (var cmd in new[] { this.ProvideKeyCommand, this.ProvideDisplayKeyCommand, this.UseFixedKeyCommand, this.RemoveCachedKeyCommand, this.LoadedCommand, this.CloseCommand })
+            this._storedCredentials.Clear();
+
+            foreach (var cmd in new[] { this.ProvideKeyCommand, this.ProvideDisplayKeyCommand, this.UseFixedKeyCommand, this.RemoveCachedKeyCommand, this.RevertChangesCommand, this.LoadedCommand, this.CloseCommand })
             {
                 (cmd as IDisposable)?.Dispose();
             }
@@ -255,6 +278,8 @@
                 }
             }
 
+            this.RaisePropertyChanged(nameof(this.HasPendingChanges));
+
             return Task.CompletedTask;
         }
 
@@ -282,6 +307,8 @@
                     device.Credential = new Credential(keyOrPassword, credentialType);
                 }
             }
+
+            this.RaisePropertyChanged(nameof(this.HasPendingChanges));
         }
 
         /// <summary>
@@ -295,12 +322,21 @@
                 // not yet loaded is not taken for a cleared one.
                 await this._mergeCredentialsTask.ConfigureAwait(false);
 
-                // Every device is written on save. A device with a credential is added to the
-                // repository; a device without one is removed, so cleared devices lose their
-                // stored key. The calls run at the same time, and if any of them fails, WhenAll
-                // fails.
-                await Task.WhenAll(this.Devices.Select(d => d.Credential != null ? this._credentialRepository.AddCredentialAsync(d.Id, d.Credential) : this._credentialRepository.RemoveCredentialAsync(d.Id))).ConfigureAwait(false);
-            }
+                // Only devices whose credential differs from the one loaded from the repository
+                // are written, selected or not. A changed device with a credential is added to the
+                // repository; a changed device without one is removed, so cleared devices lose
+                // their stored key. The calls run at the same time, and if any of them fails,
+                // WhenAll fails and the stored baselines stay as they were.
+                var changedDevices = this.Devices.Where(this.IsChanged).ToList();
+                await Task.WhenAll(changedDevices.Select(d => d.Credential != null ? this._credentialRepository.AddCredentialAsync(d.Id, d.Credential) : this._credentialRepository.RemoveCredentialAsync(d.Id))).ConfigureAwait(false);
+
+                foreach (var device in changedDevices)
+                {
+                    this._storedCredentials[device] = device.Credential;
+                }
+            }
+
+            this.RaisePropertyChanged(nameof(this.HasPendingChanges));
         }
 
         /// <summary>
@@ -315,11 +351,19 @@
                 // credential the user assigned while the value was loading is kept.
                 var credential = device.Credential;
                 var storedCredential = await this._credentialRepository.GetCredentialAsync(device.Id).ConfigureAwait(false);
+
+                // The stored value becomes the device's baseline in every case, so a credential
+                // the user assigned during the load still counts as a change.
+                this._storedCredentials[device] = storedCredential;
                 if (device.Credential == credential)
                 {
                     device.Credential = storedCredential;
                 }
             }
+
+            // Devices without a baseline are not counted as changed, so the flag is raised again
+            // once every baseline is known.
+            this.RaisePropertyChanged(nameof(this.HasPendingChanges));
         }
 
         /// <summary>
@@ -337,7 +381,43 @@
                 }
             }
 
+            this.RaisePropertyChanged(nameof(this.HasPendingChanges));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Restores the selected devices to their stored credentials
+        /// </summary>
+        private Task RevertChangesAsync()
+        {
+            using (this.StartBusyIndication())
+            {
+                foreach (var device in this.SelectedDevices)
+                {
+                    // A device whose stored credential has not loaded yet has nothing to go back
+                    // to and is left as it is.
+                    if (this._storedCredentials.TryGetValue(device, out var storedCredential))
+                    {
+                        device.Credential = storedCredential;
+                    }
+                }
+            }
+
+            this.RaisePropertyChanged(nameof(this.HasPendingChanges));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device's credential differs from the stored one
+        /// </summary>
+        /// <param name="device">Device</param>
+        /// <returns>True when the credential changed since it was loaded or saved</returns>
+        private bool IsChanged(CredentialManagerDeviceModel device)
+        {
+            // A device without a baseline is not counted. Credentials compare by reference: every
+            // assigned credential is a new object, so assigning any key counts as a change, while
+            // a restored stored credential does not.
+            return this._storedCredentials.TryGetValue(device, out var storedCredential) && !ReferenceEquals(device.Credential, storedCredential);
         }
 
         /// <summary>
